The tests change a setting under a running add-in only once, when the spam action becomes move. Nothing checks that spam checking can be switched off and on again without a restart, or that infected mails are still cleaned while it is off. A user who turns the check off expects exactly that.

Please cover both. Also, when the add-in never picks up a changed setting, the test should say so itself. Today the wait runs out silently and a later assertion about a folder or subject fails instead, which points at the wrong place.

The constructor writes spamcheck=yes, action=tag and two rules before the add-in starts, so every test begins with the check on. The only test that alters a setting afterwards writes action=move, signals the settings-changed event and expects the next spam in Junk E-mail. That proves one value is read again, but not the more basic switch. An add-in that honoured spamcheck only at startup would pass that test.

The second weakness is in the wait. SetSettingsChanged sets the event and polls WaitOne(0) up to 100 times with 50 ms between, about five seconds, until the watcher resets it. If the reset never comes, the loop simply ends and the method returns. The test then delivers a mail to an add-in still working with the old action, and the failure reads as a wrong folder. With more tests relying on this step, that is a poor way to learn that the watcher is stuck.

I want writing a setting and waiting for it to be one step, because under a running add-in one is useless without the other. A test that writes spamcheck=no and forgets the event would see the old behaviour and blame the spam code. So the waiting helper becomes ChangeSettings, takes the lines to write, passes them to Settings first and then signals. Settings stays separate, since the constructor has to write before Startup, when there is no watcher to wait for.

After the loop I assert that the event is no longer set, with a message naming the settings-changed event. Take a watcher that never resets it: today the 100 rounds pass and the move test goes on to deliver its mail; afterwards the same situation fails inside ChangeSettings, before any delivery. If the watcher resets the event after, say, the third round, the loop ends there and the assertion passes, so a healthy run takes no longer than now. Raising the number of rounds instead would only postpone the misleading failure.

The first new test turns the check off and delivers two mails that match the constructor's rules: subject "cheap offer" and sender maybe@example.org with subject "Hello". Both subjects must come out unchanged. It then turns the check on and delivers "cheap again", which must become "******SPAM****** cheap again". The second half matters: without it, an add-in that had stopped processing mails altogether would satisfy the test. It also shows that the rules survive the switch, as only the spamcheck line is written.

The second new test turns the check off and delivers a mail carrying the Eicar attachment. It expects no attachments left and exactly one box, titled "WINTEXT_MSGBOX_VIRUS_FOUND Security". The virus scan has its own setting, global/mailscanstatus, which stays at yes, so the two are probably independent in the add-in; that is the assumption this test pins down. Delivery has to run inside Answer here, because the box would otherwise stay open and block the test.

I considered putting the infected mail into the off-and-on test. Keeping it apart means a failure names the feature that broke, and the tagging test needs no message-box handling. Both tests leave the service's settings altered if they stop halfway, and the second always ends with spamcheck=no. That is harmless, since the constructor writes spamcheck=yes again for each test, but its comment speaks only of the action, so I extend it to cover the check as well.

The move test keeps all its assertions and only uses the combined step. One thing still has to be checked when this first runs: that the watcher resets the event only once the new values are in use. The present test already depends on that order, so the new ones add no new assumption about timing, only more places where a breach would show.

@@ -60,8 +60,8 @@
 		{
 			_service = service;
 			// Must run before Startup so the add-in reads these values as it starts; because the
-			// constructor rewrites action=tag every time, a test that switches to move does not
-			// leak into the next one.
+			// constructor rewrites spamcheck=yes and action=tag every time, a test that switches
+			// the check off or the action to move does not leak into the next one.
 			Settings("global/mailscanstatus=yes", "mapisettings/antispam/spamcheck=yes", "mapisettings/antispam/action=tag", "mapisettings/antispam/rule_0/area=subject", "mapisettings/antispam/rule_0/content=cheap", "mapisettings/antispam/rule_0/type=spam", "mapisettings/antispam/rule_1/area=sender", "mapisettings/antispam/rule_1/content=maybe@", "mapisettings/antispam/rule_1/type=possible");
 			_addIn = new ThisAddIn(_outlook);
 			_addIn.ThisAddIn_Startup(_outlook, EventArgs.Empty);
@@ -147,15 +147,39 @@
 		public void ChangedSettingsMoveTheNextSpamToJunk()
 		{
 			// Change replaces only the action line, so the constructor's rules still apply.
-			Settings("mapisettings/antispam/action=move");
-			// The add-in uses the new action only after its watcher handles the event, so this
-			// wait must finish before delivery.
-			SetSettingsChanged();
+			ChangeSettings("mapisettings/antispam/action=move");
 			Outlook.MailItem spam = Mail("cheap offer");
 			_outlook.Deliver(spam);
 			Assert.Equal("Junk E-mail", spam.Parent.Name);
 			// Moving replaces tagging, so the subject stays unmarked.
 			Assert.Equal("cheap offer", spam.Subject);
+		}
+
+		[Fact]
+		public void SpamCheckIsSwitchedOffAndOnWhileRunning()
+		{
+			ChangeSettings("mapisettings/antispam/spamcheck=no");
+			// Both mails match a rule of the constructor, so only the switch keeps them unmarked.
+			Outlook.MailItem spam = Mail("cheap offer"), possible = Mail("Hello", "maybe@example.org");
+			_outlook.Deliver(spam, possible);
+			Assert.Equal("cheap offer", spam.Subject);
+			Assert.Equal("Hello", possible.Subject);
+			// Tagging the next spam shows the add-in still handles mails and kept its rules.
+			ChangeSettings("mapisettings/antispam/spamcheck=yes");
+			Outlook.MailItem next = Mail("cheap again");
+			_outlook.Deliver(next);
+			Assert.Equal("******SPAM****** cheap again", next.Subject);
+		}
+
+		[Fact]
+		public void InfectedMailIsCleanedWithSpamCheckOff()
+		{
+			// The virus scan has its own setting, global/mailscanstatus, which stays at yes.
+			ChangeSettings("mapisettings/antispam/spamcheck=no");
+			Outlook.MailItem infected = Mail("Invoice", attachment: Eicar);
+			Answer(() => _outlook.Deliver(infected));
+			Assert.Equal(0, infected.Attachments.Count);
+			Assert.Equal(new[] { "WINTEXT_MSGBOX_VIRUS_FOUND Security" }, _boxes);
 		}
 
 		/// <summary>
@@ -201,18 +225,21 @@
 		}
 
 		/// <summary>
-		/// Sets the settings-changed event and waits until the add-in's watcher has handled it.
-		/// </summary>
-		private static void SetSettingsChanged()
-		{
+		/// Changes settings under the running add-in: writes them to the service, sets the
+		/// settings-changed event and waits until the add-in's watcher has handled it.
+		/// </summary>
+		private static void ChangeSettings(params string[] lines)
+		{
+			Settings(lines);
 			SettingsChanged.Set();
 			// The event is manual-reset, so it stays set until the watcher resets it; polling
-			// WaitOne(0) up to 100 times at 50 ms, about five seconds, waits for that reset and
-			// then goes on without failing.
+			// WaitOne(0) up to 100 times at 50 ms, about five seconds, waits for that reset.
 			for (int i = 0; i < 100 && SettingsChanged.WaitOne(0); i++)
 			{
 				Thread.Sleep(50);
 			}
+			// Fails here rather than in a later assert that would only see the old settings.
+			Assert.False(SettingsChanged.WaitOne(0), "The add-in did not handle the settings-changed event.");
 		}
 
 		private static void Settings(params string[] lines)
